Restructure the code that writes this report section so its order can be read at a glance. Today one method does everything: it opens the section, writes the heading, repeats the same font-and-text sequence for each of the two labelled lines, walks the item nodes with a hand-driven enumerator, and carries a row number that no row uses. Because the font set last governs whatever comes next, a small change in one part can easily upset another. Each part should look after its own fonts. The finished section must stay exactly as it is: same texts, sizes, row order and page break.

WriteSection currently holds the whole section in one body. It reads a node, creates the section, writes a 16-point heading, writes two labelled lines, builds the table, loops over the item nodes and ends with NewSectionPage. None of these steps is hard alone, but fonts are ambient state on the PDFGenerate instance: SetFont governs whatever is added next. A reader therefore has to remember the last SetFont call while following everything else, and that is the real cost of the long body.

The clearest repetition is in the two labelled lines. Each sets a 12-point font with style 1, creates a phrase for the label, sets a 12-point font without the style argument, creates a chunk for the value, then joins the two and adds them to the section. The second line does this by reassigning the phrase and c variables of the first. Only the lookup keys and the source of the value differ, so one small method can own that sequence, with the keys and the value passed in.

The font keys need some care. The first line uses 311362 for its label font and 311384 for its value font, while the second uses 311506 and 311532. It is tempting to assume these resolve to the same font and settle on one pair, but nothing in the code says so. I pass both font strings through as parameters, so each line keeps the keys it has now. The sizes, 12f with style 1 and plain 12f, are identical in both lines and can live inside AddLabelledLine.

The table is the other natural unit. Its font has a trap: the rows are written at 11 points, and that SetFont call has to come after CreateItemTable so the header cells keep their 10 points. I want those two steps, the row loop and the final AddInSection together in AddItemTable, because they are only correct in that order. The existing comment about the 11-point font stays true and ends up in the method where the ordering matters.

The loop itself is a foreach written out by hand: GetEnumerator, MoveNext, a cast of Current, and a finally block that disposes the enumerator if it is disposable. A foreach with XmlElement as the loop type performs the same explicit cast on each item and the same conditional dispose when the loop ends or throws. A node that is not an element still raises InvalidCastException when the loop reaches it. The long form adds nesting without adding behaviour, and once it is gone the System.Collections import has no user left here.

The row counter goes too. intRow starts at 1, is passed to AddItemRow or AddSummaryRow, and is incremented in both branches, yet neither helper does anything with it. Keeping it suggests that the rows are numbered by position, which they are not. Both helpers are private, so shortening their parameter lists affects only the calls in this class. If numbering is ever wanted, it should come back together with a cell that shows it.

Take three nodes where the first two carry an attribute different from the marker and the third matches it. Under the present lines intRow goes 1, 2, 3 and finishes at 4, and the table receives an item row, an item row and a summary row. Under the new lines there is no counter and the table receives the same three rows in the same order, because the comparison between keys 311670 and 311684 is untouched. With an empty node list, both forms skip the loop, still add the table to the section and still call NewSectionPage.

I considered gathering summary rows and always writing them last, since a summary row currently appears wherever its node falls. I am leaving that alone. The position could carry meaning, for example a summary placed after the group it belongs to, and moving it would alter the printed report. This work is about structure, so node order remains row order. I also prefer two focused methods to a general layout class, which would be far more machinery than two lines and one table justify.

One ordering detail does shift. The first line's value comes from a chain through ParentNode, the attribute indexer and Value, and today it is evaluated after the label font is set and the phrase is created. With the value handed over as an argument, it is read before either step. In a successful run this makes no difference, since reading the cache probably does not touch the PDF state, though that deserves a quick check in GlobalCache. If the node or attribute is missing, the same NullReferenceException still leaves the method, after the section has been created and the heading added, just as now.

The second value behaves similarly. xmlElement.GetAttribute now runs before the second label's font is set, but still after the first line has joined the section. If the node read at the start is missing, the null reference therefore still surfaces at that point and not earlier. I fold the separate xmlNode variable into the cast, because it exists only to be cast. I am not adding guards for either case, since deciding what a section with missing data should print is a separate question.

WriteSection keeps its public signature, so callers have nothing to adapt. What remains in it is an outline: read the node, create the section, write the heading, write two lines, add the table, start the new page. The heading stays inline because it is only a font call and an add, and a method for it would hide little. I also extend the comment at the top of the file to say which methods set their own fonts, since that is the rule I want the next person to follow.

A test should compare the sequence of calls on the PDF object, or the generated document, before and after the restructuring. The useful cases are a list with items followed by a summary, a list with a summary between two items, and an empty list. For each, I would pin the row order, the 11-point font set after the table is created, and the table joining the section before NewSectionPage. A further case with the first value's node absent should confirm that NullReferenceException still comes out.

@@ -4,10 +4,10 @@
  * PDFGenerate instance: SetFont governs whatever is added next, and the AddToCell2 variants take
  * no table argument, so cells go into the table i is currently building. The header cells
  * therefore have to be added before any row, and the table joins the section only after every row
- * is in.
+ * is in. WriteSection only sets out the order of the parts; AddLabelledLine and AddItemTable set
+ * the fonts they need themselves, so neither depends on the font an earlier part left behind.
  */
 using System;
-using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Alvorio.PingBiao.QingBiao;
@@ -44,7 +44,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddItemRow(PDFGenerate i, XmlElement node, int intRow)
+        private static void AddItemRow(PDFGenerate i, XmlElement node)
         {
             // The two trailing values are right-aligned so their digits line up down the column;
             // the description is left-aligned.
@@ -55,7 +55,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddSummaryRow(PDFGenerate i, XmlElement node, int intRow)
+        private static void AddSummaryRow(PDFGenerate i, XmlElement node)
         {
             // The label's 1, 2 arguments differ from the 1, 1 on the value cells; with only three
             // cells, the label has to cover two columns for the row to line up with the
@@ -68,61 +68,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteSection(PDFGenerate i, GlobalCache o)
         {
-            XmlNode xmlNode = o.ReadNode(Resources.StringLookup.tp(311276));
-            XmlElement xmlElement = (XmlElement)xmlNode;
-            int intRow = 1;
+            XmlElement xmlElement = (XmlElement)o.ReadNode(Resources.StringLookup.tp(311276));
             Section section = i.CreateSection(Resources.StringLookup.tp(311302), 1, o.chap);
             i.SetFont(Resources.StringLookup.tp(311328), 16f, 1);
             i.AddInSection(i.CreateParagraph(1, Resources.StringLookup.tp(311336)), section);
-            i.SetFont(Resources.StringLookup.tp(311362), 12f, 1);
-            Phrase phrase = i.CreatePhrase(Resources.StringLookup.tp(311370));
-            i.SetFont(Resources.StringLookup.tp(311384), 12f);
             // The lookup chains ParentNode, the attribute indexer and Value without null checks,
             // so a missing node or attribute throws NullReferenceException.
-            Chunk c = i.CreateChunk(o.ReadNode(Resources.StringLookup.tp(311392) + o.strDwgcBH + Resources.StringLookup.tp(311470)).ParentNode.Attributes[Resources.StringLookup.tp(311478)].Value + Resources.StringLookup.tp(311494) + o.strDwgcMC + Resources.StringLookup.tp(311500));
+            string strValue = o.ReadNode(Resources.StringLookup.tp(311392) + o.strDwgcBH + Resources.StringLookup.tp(311470)).ParentNode.Attributes[Resources.StringLookup.tp(311478)].Value + Resources.StringLookup.tp(311494) + o.strDwgcMC + Resources.StringLookup.tp(311500);
+            AddLabelledLine(i, section, Resources.StringLookup.tp(311362), Resources.StringLookup.tp(311370), Resources.StringLookup.tp(311384), strValue);
+            AddLabelledLine(i, section, Resources.StringLookup.tp(311506), Resources.StringLookup.tp(311514), Resources.StringLookup.tp(311532), xmlElement.GetAttribute(Resources.StringLookup.tp(311540)));
+            AddItemTable(i, o, section);
+            i.NewSectionPage(section);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddLabelledLine(PDFGenerate i, Section section, string labelFont, string label, string valueFont, string value)
+        {
+            // The label and the value differ in font, so each SetFont has to stand right before
+            // the piece of text it governs.
+            i.SetFont(labelFont, 12f, 1);
+            Phrase phrase = i.CreatePhrase(label);
+            i.SetFont(valueFont, 12f);
+            Chunk c = i.CreateChunk(value);
             i.AddInSection(i.AddChunk(phrase, c), section);
-            i.SetFont(Resources.StringLookup.tp(311506), 12f, 1);
-            phrase = i.CreatePhrase(Resources.StringLookup.tp(311514));
-            i.SetFont(Resources.StringLookup.tp(311532), 12f);
-            c = i.CreateChunk(xmlElement.GetAttribute(Resources.StringLookup.tp(311540)));
-            i.AddInSection(i.AddChunk(phrase, c), section);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddItemTable(PDFGenerate i, GlobalCache o, Section section)
+        {
             PdfPTable pdftable = CreateItemTable(i);
             // Rows are written at 11 points; this comes after CreateItemTable so the header cells
             // keep the 10-point font it set.
             i.SetFont(Resources.StringLookup.tp(311552), 11f);
-            XmlNodeList xmlNodeList = o.ReadNodes(Resources.StringLookup.tp(311560) + o.strDwgcBH + Resources.StringLookup.tp(311638));
-            IEnumerator enumerator = xmlNodeList.GetEnumerator();
-            try
+            foreach (XmlElement node in o.ReadNodes(Resources.StringLookup.tp(311560) + o.strDwgcBH + Resources.StringLookup.tp(311638)))
             {
-                while (enumerator.MoveNext())
+                // Every node whose attribute differs from the marker becomes an item row, and
+                // only a match becomes a summary row, wherever it falls in the list.
+                if (node.GetAttribute(Resources.StringLookup.tp(311670)) != Resources.StringLookup.tp(311684))
                 {
-                    XmlElement node = (XmlElement)enumerator.Current;
-                    // Every node whose attribute differs from the marker becomes an item row, and
-                    // only a match becomes a summary row, wherever it falls in the list.
-                    if (node.GetAttribute(Resources.StringLookup.tp(311670)) != Resources.StringLookup.tp(311684))
-                    {
-                        AddItemRow(i, node, intRow);
-                        intRow++;
-                    }
-                    else
-                    {
-                        AddSummaryRow(i, node, intRow);
-                        intRow++;
-                    }
+                    AddItemRow(i, node);
                 }
-            }
-            finally
-            {
-                // Disposing in finally, as foreach would, releases the enumerator even if a row
-                // throws.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
+                else
                 {
-                    disposable.Dispose();
+                    AddSummaryRow(i, node);
                 }
             }
             i.AddInSection(pdftable, section);
-            i.NewSectionPage(section);
         }
     }
 }
